An item's random attributes live in four parallel lists (type, cal, value, quality) that callers can only grow one list at a time. Nothing treats one attribute as a unit, nothing shows when the lists have drifted apart, and an attribute cannot be replaced or removed once added.

Let callers read, add, replace, remove and clear whole random attributes. RandAttrCount and the serialized size must be right after each such change. Working on a single attribute while the lists differ in length should fail clearly; clearing must still work. Existing members and the wire format stay as they are.

The message holds a random attribute as four ints spread over four lists, and the only link between those ints is that they sit at the same index. The comment above the cal list says so outright: the lists are independent, and nothing keeps their lengths equal or aligns them by index. Each list has its own Add method, so the rule that four calls belong together exists only in the heads of the people who write the callers.

I know that the server's bag code follows that rule by hand. It sets RandAttrCount from the item's attribute total and then makes one Add call per list for every attribute. That works, but if one of the four calls is forgotten, every later value in that list moves to the wrong attribute and no error appears anywhere.

The second gap is that the lists can only grow. The comment on the type list states that the class has no remove or clear. Code that holds a filled message and wants to drop or exchange one attribute probably has to build a new message and copy everything else across, which is a lot of work for a change of four ints.

The third gap is the count. RandAttrCount is a plain scalar that is stored and sent on its own, and its comment admits that nothing compares it with the list lengths. On the client, the item data class copies RandAttrCount from the message, so a count that disagrees with the lists travels straight into the client's own state.

I want a small value type for one attribute and a handful of methods that take or return it. A readonly struct called RandAttr with Type, Cal, Value and Quality fits, because it is only a view of four ints, and handing out a copy means nobody can alter the lists behind the message's back. I mark it Serializable, as the message is, so that it does not become the odd one out if someone stores it.

The obvious alternative is to keep a single list of such structs and derive the four int lists from it. I decide against that. The per-list Add methods are in use and push one value at a time, so there are always moments when an attribute is only partly present, and a list of complete structs cannot express that state. Keeping the four lists as the real storage leaves every present member, and the numbers that go over the wire, exactly as they are.

Partial states therefore remain possible, and the new methods need a policy for them. Suppose the type list holds 5 and 7, the value and quality lists hold two entries each, and the cal list holds only 300. Today nothing objects. If a whole attribute with type 9 and cal 80 were simply appended to that, type 9 would land at index 2 and cal 80 at index 1, so the cal would be attached to type 7. The new method instead throws an InvalidOperationException reading "Random attribute lists differ in length: type 2, cal 1, value 2, quality 2", and no list is touched.

I apply the same check to reading. Index 0 does exist in all four lists in that example, so returning it is tempting. But once the lengths differ I cannot tell which list lost a value or where, and the missing cal may just as well have been the first. An answer that looks right and may be wrong is worse than a refusal. A public property, HasAlignedRandAttrs, lets a caller test for the condition first, which makes sense for a message that has been decoded from someone else's bytes.

Clearing is the exception. It makes no use of pairing, and it is the natural way out of an uneven state, so it empties all four lists whatever their lengths are. Afterwards they are all of length zero, hence equal, and the other methods work again.

The normal case is easy to follow with values. Take two attributes, 5, 300, 12, 3 and 7, 150, 40, 4, with RandAttrCount at 2. With the present members there is no call that takes the first one out. With the new one, removing index 0 leaves 7, 150, 40, 4 at index 0 in the four lists and sets RandAttrCount to 1. Replacing index 1 instead keeps the count at 2 and changes only the second attribute.

An index out of range needs no check of its own. The lengths are known to be equal by then, so the first list operation rejects the index before any value has been written or removed, and the message cannot end up half changed. That argument rests on the alignment check running first, so I keep it as the first statement in every method that takes an index.

The count goes through the ordinary property, which also turns on its presence flag. After a clear, the message therefore carries an explicit count of 0 rather than no count, which matches the server's habit of setting the count from the attribute total whatever it is. A caller that sets the total first and then adds whole attributes sees the count restart from the list length and reach the same total at the end.

The cached size needs care as well. The comment on memoizedSerializedSize says that the total is kept after the first SerializedSize call, even if setters or Add methods run later. For removal that would be a real trap: ask for the size, remove an attribute, and the old and larger total comes back. So each change to a whole attribute sets the cache back to -1. I leave the plain setters and per-list Add methods with their present caching, since that is a separate question about all fields, and I say in the comment which methods reset it. The comments that deny any removal or alignment have to be corrected too, as does the header's account of how repeated fields are filled.

Tests should pin down a few things. Adding two attributes and reading them back should give the same eight ints, and the result should serialize to the same bytes as the four separate Adds with a matching count. Removing the first of two should shift all four lists and lower the count. A size taken before and after a removal should differ, with the second one equal to the number of bytes written. Uneven lists should make reading, adding, replacing and removing throw without changing anything, while clearing succeeds, and an index past the end should leave the lists and the count as they were.

@@ -1,8 +1,9 @@
 /*
  * Models one item's detailed state as a protobuf-style message with scalar fields 1 to 10 and 15
  * and four repeated int fields, 11 to 14. Each scalar carries a presence flag that its setter
- * turns on, and only set scalars are emitted. Repeated fields are appended one value at a time and
- * emitted once per element. SerializedSize caches the byte total and WriteTo writes fields in
+ * turns on, and only set scalars are emitted. Repeated fields are appended one value at a time, or
+ * changed as whole random attributes that span all four lists, and are emitted once per element.
+ * SerializedSize caches the byte total and WriteTo writes fields in
  * ascending number order. MergeFrom routes each decoded tag to the matching setter or Add method
  * until it reads tag 0.
  */
@@ -177,8 +178,9 @@
     private bool hasRandAttrCount;
     
     /// <summary>
-    /// RandAttrCount is stored and sent on its own. Nothing in this class compares it with the
-    /// lengths of the four repeated lists below.
+    /// RandAttrCount is stored and sent on its own. The methods that change whole random
+    /// attributes set it to the resulting number of attributes; its own setter and the per-list
+    /// Add methods never compare it with the lengths of the four repeated lists below.
     /// </summary>
     int randAttrCount_ = 0;
     public bool HasRandAttrCount {
@@ -197,7 +199,8 @@
     public const int randAttrTypeFieldNumber = 11;
     /// <summary>
     /// Backing store for field 11. Callers read it through the read-only randAttrTypeList view and
-    /// can only grow it with AddRandAttrType; this class has no remove or clear.
+    /// grow it with AddRandAttrType. Only the methods for whole random attributes replace, remove
+    /// or clear values, and they do so in all four lists together.
     /// </summary>
     private PopsicleList<int> randAttrType_ = new PopsicleList<int>();
     public IList<int> randAttrTypeList {
@@ -219,8 +222,9 @@
 
     public const int randAttrCalFieldNumber = 12;
     /// <summary>
-    /// The four repeated lists (type, cal, value, quality) are independent. Nothing here keeps
-    /// their lengths equal or aligns them by index.
+    /// Values that share an index in the four repeated lists (type, cal, value, quality) form one
+    /// random attribute. The per-list Add methods and MergeFrom do not keep the lengths equal;
+    /// HasAlignedRandAttrs tells whether they are.
     /// </summary>
     private PopsicleList<int> randAttrCal_ = new PopsicleList<int>();
     public IList<int> randAttrCalList
@@ -269,6 +273,90 @@
       randAttrQuality_.Add(value);
     }
 
+    /// <summary>
+    /// One whole random attribute: the four values that share an index in the lists above.
+    /// </summary>
+    [Serializable]
+    public struct RandAttr {
+      public readonly int Type;
+      public readonly int Cal;
+      public readonly int Value;
+      public readonly int Quality;
+
+      public RandAttr(int type, int cal, int value, int quality) {
+        Type = type;
+        Cal = cal;
+        Value = value;
+        Quality = quality;
+      }
+    }
+
+    /// <summary>
+    /// True when all four lists have the same length, so every index is a whole attribute.
+    /// </summary>
+    public bool HasAlignedRandAttrs {
+      get {
+        int count = randAttrType_.Count;
+        return randAttrCal_.Count == count && randAttrValue_.Count == count
+          && randAttrQuality_.Count == count;
+      }
+    }
+    private void CheckRandAttrsAligned() {
+      if (!HasAlignedRandAttrs) {
+        throw new InvalidOperationException("Random attribute lists differ in length: type "
+          + randAttrType_.Count + ", cal " + randAttrCal_.Count + ", value "
+          + randAttrValue_.Count + ", quality " + randAttrQuality_.Count);
+      }
+    }
+    private void OnRandAttrsChanged() {
+      RandAttrCount = randAttrType_.Count;
+      memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Get, Add, Set and Remove work on one whole attribute and throw if the lists differ in
+    /// length. The check runs first, so a bad index fails before any list is changed.
+    /// </summary>
+    public RandAttr GetRandAttr(int index) {
+      CheckRandAttrsAligned();
+      return new RandAttr(randAttrType_[index], randAttrCal_[index],
+        randAttrValue_[index], randAttrQuality_[index]);
+    }
+    public void AddRandAttr(RandAttr attr) {
+      CheckRandAttrsAligned();
+      randAttrType_.Add(attr.Type);
+      randAttrCal_.Add(attr.Cal);
+      randAttrValue_.Add(attr.Value);
+      randAttrQuality_.Add(attr.Quality);
+      OnRandAttrsChanged();
+    }
+    public void SetRandAttr(int index, RandAttr attr) {
+      CheckRandAttrsAligned();
+      randAttrType_[index] = attr.Type;
+      randAttrCal_[index] = attr.Cal;
+      randAttrValue_[index] = attr.Value;
+      randAttrQuality_[index] = attr.Quality;
+      OnRandAttrsChanged();
+    }
+    public void RemoveRandAttrAt(int index) {
+      CheckRandAttrsAligned();
+      randAttrType_.RemoveAt(index);
+      randAttrCal_.RemoveAt(index);
+      randAttrValue_.RemoveAt(index);
+      randAttrQuality_.RemoveAt(index);
+      OnRandAttrsChanged();
+    }
+    /// <summary>
+    /// Empties all four lists, whatever their lengths, and sets RandAttrCount to 0.
+    /// </summary>
+    public void ClearRandAttrs() {
+      randAttrType_.Clear();
+      randAttrCal_.Clear();
+      randAttrValue_.Clear();
+      randAttrQuality_.Clear();
+      OnRandAttrsChanged();
+    }
+
     public const int washTimesFieldNumber = 15;
     private bool hasWashTimes;
     
@@ -288,7 +376,8 @@
 
     /// <summary>
     /// A value of -1 marks the size as not computed. After the first SerializedSize call the total
-    /// is cached and returned unchanged, even if setters or Add methods run later.
+    /// is cached and returned unchanged, even if field setters or per-list Add methods run later.
+    /// Only the methods that change whole random attributes set it back to -1.
     /// </summary>
     private int memoizedSerializedSize = -1;
     /// <summary>
